The debug panel's cash, coin, DivCash and energy buttons always grant the same amounts: 10000 for the three currencies and 100 for energy. Testing a price boundary or a nearly empty energy bar means tapping many times or overshooting. Let the tester type a whole number on the panel that all four buttons use. With nothing typed, or on a panel layout without such an input, each button must grant what it does today. Text that is not a positive whole number should grant nothing and show a message. The typed amount should start blank whenever the panel is opened.

The four grant handlers on this panel each make one call with a literal inside it. AddCash, AddCoin and AddDiCash pass 10000, and AddEnergy passes 100. None of them takes anything from the person pressing the button, so the only control a tester has is how often they press. That makes the panel good for getting rich quickly and poor for reaching a particular balance.

The gap shows at both ends of the scale. To add 250000 coins someone has to press the coin button 25 times, and to add 250 coins there is no way at all, because the first press already adds 10000. Energy has the same shape: 5 points cannot be granted when the smallest step is 100. Checks around a price or an energy cost need exactly those small, precise steps.

I want one typed amount shared by the four buttons. The panel already takes typed input through public InputField members such as m_ItemIdInput, so another public InputField, m_AmountInput, fits how the class is put together. One field per currency would be more explicit, but it would mean four more controls on a debug screen for values that are used one at a time. Extra buttons with other fixed amounts would only move the problem, since some wanted number would always be missing.

The handlers keep their names and stay public without parameters. They are probably bound to buttons in the scene or prefab by name, and a changed signature could break such a binding without any compile error. So the amount has to be read inside the handlers and not passed in by the button. GameUIManager keeps a private reference of type DEBUGPanel and Scene0Manager switches the panel off with SetActive(false); neither is touched by a new member.

Reading the amount belongs in a single private helper, because four copies of the parsing rules would soon drift apart. TryGetGrantAmount receives the default for the button in question and hands back the amount through an out parameter, with a bool that says whether to grant at all. Each handler then makes the same manager call as before, with the same two true arguments, only with the variable in place of the literal. The literals move into two named constants, one for currencies and one for energy.

The default path matters most for compatibility. A public InputField is empty until someone assigns it in the Unity editor, so an existing prefab will have m_AmountInput as null after this change. The helper treats that exactly like empty text and returns the default. An unassigned field therefore gives 10000 or 100 per press, as now, and the feature becomes usable once an input is placed on the panel and linked. That linking is asset work which the code alone cannot do.

Take the coin button with 250 in the field. Under the present code the text has no influence and the call is AddCoin(10000,true,true). Under the new code int.TryParse yields 250, the value is above zero, and the call becomes AddCoin(250,true,true). With the field blank the helper returns before parsing and the call carries 10000 again. For energy, typing 5 turns a grant of 100 into a grant of 5.

Bad text needs a decision. Falling back to the default for something like 25o would be the worst answer, because the tester would believe a typed amount was granted while 10000 arrived. So text that does not parse shows a message through GameUIManager and the handler grants nothing. A number too large for an int, such as 3000000000, also fails in int.TryParse and ends in the same message instead of an exception. A single space is not empty, so it counts as bad input too.

Zero and negative numbers do parse, so they need their own check. A negative grant might look like a handy way to take currency away, but methods named AddCash or AddEnergy were probably written with positive amounts in mind, and whether they clamp a balance at zero would have to be checked first. I refuse anything below 1, with a separate message saying the amount must be greater than 0, because telling someone who typed -50 that the input is malformed would be misleading.

I set no upper limit beyond the range of int. A very large amount could perhaps overflow a stored balance if that is kept as an int, which still has to be checked in the user data code. A limit per press would not really prevent it, since presses add up, and any number I chose here would be a guess.

One shared field also carries a risk: an amount typed earlier for coins could still be there when the panel is opened later and someone presses energy. InitPanel is where the labels are filled before ShowPanel runs, so it is the natural place to blank the field, again only when it is assigned. Within one opening the text stays, which is what makes repeated presses of the same amount convenient. The header comment should describe both the typed amount and this reset, since it is the summary people read first.

A test should first pin the unchanged path: with m_AmountInput null, and again with empty text, the three currency handlers pass 10000 and the energy handler passes 100. Then 250 should reach all four calls as 250, and 1 should be accepted as the smallest valid amount. For 0, -50, abc and 3000000000 no grant call may happen and exactly one message should appear, with the first two getting the greater-than-zero text. Finally, calling InitPanel with text in the field should leave it blank, and calling it with the field unassigned should still reach ShowPanel.

@@ -3,6 +3,8 @@
  * was received. Its buttons shift the debug time offset, grant items, currencies and energy, pass
  * every level and unlock blocks for the hero. InitPanel must run first to fill the labels and show
  * the panel, and RefreshTime runs again after each time change.
+ * The currency and energy buttons grant the amount typed in m_AmountInput. They use fixed default
+ * amounts when that field is blank or not assigned, and InitPanel blanks it on every opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,23 @@
 
     public InputField m_ItemIdInput;
 
+    // Optional amount shared by the AddCash, AddCoin, AddEnergy and AddDiCash buttons. A panel that
+    // does not assign this field keeps granting the default amounts below.
+    public InputField m_AmountInput;
+
+    private const int DEFAULT_CURRENCY_AMOUNT = 10000;
+    private const int DEFAULT_ENERGY_AMOUNT = 100;
+
     public void InitPanel()
     {
         RefreshTime();
         m_SocialId.text = string.Format("type:{0},Id:{1}", UserDataManager.Instance.UserInfoData.Socialtype.ToString(),UserDataManager.Instance.UserInfoData.SocialUDID);
+        // An amount left over from an earlier opening must not apply to the next grant.
+        if (m_AmountInput != null)
+        {
+            m_AmountInput.text = string.Empty;
+        }
+
         ShowPanel(UIPanelType.None, true, true);
     }
 
@@ -110,22 +125,65 @@
 
     public void AddCash()
     {
-        UserDataManager.Instance.AddCash(10000,true,true);
+        int amount;
+        if (TryGetGrantAmount(DEFAULT_CURRENCY_AMOUNT, out amount))
+        {
+            UserDataManager.Instance.AddCash(amount,true,true);
+        }
     }
 
     public void AddCoin()
     {        
-        UserDataManager.Instance.AddCoin(10000,true,true);
+        int amount;
+        if (TryGetGrantAmount(DEFAULT_CURRENCY_AMOUNT, out amount))
+        {
+            UserDataManager.Instance.AddCoin(amount,true,true);
+        }
     }
 
     public void AddEnergy()
     {
-        UserDataManager.Instance.AddEnergy(100,true,true);
+        int amount;
+        if (TryGetGrantAmount(DEFAULT_ENERGY_AMOUNT, out amount))
+        {
+            UserDataManager.Instance.AddEnergy(amount,true,true);
+        }
     }
 
     public void AddDiCash()
     {
-        UserDataManager.Instance.AddDivCash(10000,true,true);
+        int amount;
+        if (TryGetGrantAmount(DEFAULT_CURRENCY_AMOUNT, out amount))
+        {
+            UserDataManager.Instance.AddDivCash(amount,true,true);
+        }
+    }
+
+    // Gives the typed amount, or defaultAmount when nothing is typed or the field is not assigned.
+    // Returns false after showing a message when the text is not a whole number above zero, and the
+    // caller must then grant nothing.
+    private bool TryGetGrantAmount(int defaultAmount, out int amount)
+    {
+        amount = defaultAmount;
+        if (m_AmountInput == null || string.IsNullOrEmpty(m_AmountInput.text))
+        {
+            return true;
+        }
+
+        // Numbers outside the int range fail here as well.
+        if (!int.TryParse(m_AmountInput.text, out amount))
+        {
+            GameUIManager.Instance.ShowMessage("输入错误!");
+            return false;
+        }
+
+        if (amount <= 0)
+        {
+            GameUIManager.Instance.ShowMessage("数量必须大于0!");
+            return false;
+        }
+
+        return true;
     }
 
     public void PassAllLevel()
